When a salary allocation draws on a capacity that belongs to a single month, the amount is spread using salary shares weighted over the whole calculation range. A salary that only begins in July therefore already receives part of January's capacity, and someone who has left keeps receiving later ones. Monthly capacities should be spread only over salaries in effect in that month, weighted for that month, with one booking per recipient even if the salary changes mid-month. Capacities without a period, and months in which no salary share carries weight, should keep using whole-range weights.

The salary allocation works with two different notions of time that never meet. Capacities are grouped by cost carrier and by the first day of their month, so each group knows which month it belongs to. The salary shares, in contrast, are multiplied by GetFactor(minDate, maxDate) when they are first summed, long before any capacity is looked at. From then on a share is just a number, and nothing downstream can tell whether the salary behind it was running in January or only in December.

The consequence shows in the divisor. anteilTotal is computed once per cost center from these range-weighted shares, outside the loop over the capacity groups, and every group divides by it. So all months of a cost center use the same percentages. For a capacity without a period that is what I want, because it stands for the entire year. For a capacity with a month it is wrong as soon as the staff of the cost center, or their distribution, changes during the range.

A concrete case: one salary share of 1000 runs all year as overhead, and a project share of 1000 runs from July to December. I take GetFactor to be the portion of the given range that a time range covers, which is probably what it returns. Over a full year the weights are then 1 and roughly 0.5, so the total is about 1500. A January capacity of 600 gives about 400 to the overhead and about 200 to the project, although the project share does not exist in January.

With weights taken per month, the January total is 1000, the overhead receives the full 600 and the project receives nothing. In July both factors are 1, the total is 2000, and each side receives 300 instead of the 400 and 200 that the range weights produce. The capacity sum itself is distributed in full both ways; what changes is who carries it in which month.

To get there, the time range has to survive the first summation. The key already contains it, so I let the projection carry g.Key.TimeRange along and leave Anteil unscaled at that point. The weighting moves to where the period is known, inside the loop over the capacity groups. Shares with the same key and the same time range are still summed before any factor is applied, so the arithmetic for the whole range comes out as it does today.

I considered scaling for every month of the range up front and then joining the capacities to the result. That needs a list of months that the method does not have, and it does work for months without any capacity. Taking the month from the capacity group is simpler, because the group already exposes it as Periode. The cost is that two cost carriers in the same month compute the same weights twice, which is a small pass over the shares of one cost center and not worth a lookup structure.

The whole-range weights remain as their own list, anteileGesamt, computed once per cost center. Capacities with a null period use it directly, so their amounts and their order stay what they are now. It also serves as the fallback for months in which the weighted total is zero. Somebody still drew capacity from the cost center in such a month, and dropping the amount would silently lose it, while dividing by zero would stop the entire allocation.

I test the month on its total and not on whether the list is empty, because the total is the divisor. Shares can in principle cancel each other out, and then a non-empty list is just as unusable as an empty one. If the whole-range total is zero too, the division fails exactly as it does today. I leave that alone, since there is no sensible recipient to choose in that situation and a visible failure is better than an invented distribution.

Shares whose factor for the month is zero are left out before anything is booked. Without that step the January example would still produce a project booking, with a zero amount and a text claiming a zero percentage. Such an entry says nothing, and across twelve months it would multiply. I compare the factor and not the weighted share, so a share that is zero for another reason, such as an overhead of zero, is treated as it is now.

A salary that changes in the middle of a month needs care. If a project share is 1000 until 15 June and 1200 from 16 June, two time ranges are in effect in June, with weights of about 500 and 600. Booked as they stand, the branch for capacities without a cost carrier would write two June entries for the same project. I group the monthly shares by cost type, cost center, cost carrier and project, so June has a single share of about 1100.

That grouping also helps the ordinary months. At present the same two ranges each produce their own booking in every month, because the branch without a cost carrier books every share as it is. Afterwards, May sees only the first range and July only the second. The branch with a cost carrier already merges by cost type, cost center and project, so for it the grouping changes no amount beyond what the new weights bring.

The source side and the receiving side must use the same selection. The negative bookings are grouped per cost type and the positive ones are divided by anteilTotal; if one of them kept reading the cost center group, the cost types would no longer offset each other, and the unscaled shares would not match the total. So all three sequences read gehaltsanteile, and anteilTotal is computed from that same list inside the loop.

The month is passed as its first and its last day, which follows minDate.LastOfYear() in treating the end of a range as an inclusive day. Whether GetFactor really counts the end date, and how it treats a time range that carries a quarter, still has to be checked, since the month is a shorter range than it has probably been given here before. The signature of the method stays as it is, so whoever asks for the bookings is not affected in how they call it.

A test should pin down the January and July figures from the example, including that January has no project booking at all. Further cases are a capacity without a period, which must give the same amounts as before, a month without any salary in effect, which must fall back to the whole-range weights, and the mid-June change, which must give one booking for the project. In each of them the positive and negative amounts should cancel per capacity group, within the tolerance that the rounding allows.

@@ -1,9 +1,11 @@
 /*
  * Turns salary records into allocation bookings of type T. Each salary is split into an overhead
- * part, cost-carrier parts and project parts. These are grouped, scaled by their time-range factor
- * for minDate to maxDate, filtered against the excluded ids and bucketed by cost center. For each
- * cost center, the capacities drawn from it are summed per cost carrier and month, and each sum is
- * spread over the cost center's shares: negative bookings per cost type on the allocation's source
+ * part, cost-carrier parts and project parts. These are grouped, filtered against the excluded ids
+ * and bucketed by cost center. For each cost center, the capacities drawn from it are summed per
+ * cost carrier and month. The cost center's shares are weighted by their time-range factor for that
+ * month; capacities without a period, and months whose weighted shares add up to zero, use the
+ * factor for minDate to maxDate instead. Each capacity sum is then spread over the weighted
+ * shares: negative bookings per cost type on the allocation's source
  * cost center, then positive bookings for the receiving shares. The method is an iterator, so
  * nothing runs until the result is enumerated.
  */
@@ -24,8 +26,9 @@
         {
             // Overhead entries are never filtered out. Only cost-carrier entries with an excluded
             // carrier id, and project entries without a carrier whose project id is excluded, are
-            // dropped. Shares with equal keys and time range are summed first, then multiplied
-            // once by GetFactor(minDate, maxDate).
+            // dropped. Shares with equal keys and time range are summed here but not weighted yet.
+            // They keep their time range, because the weight depends on the period of the capacity
+            // that is spread over them.
             var anteiligeGehälter = salaries
                 .SelectMany(t =>
                 {
@@ -85,7 +88,8 @@
                     TimeRange = new TimeRange(t.Beginn, t.Ende, t.Quartal)
                 })
                 .Select(g => new {
-                    Anteil = g.Sum(t => t.Anteil) * g.Key.TimeRange.GetFactor(minDate, maxDate),
+                    Anteil = g.Sum(t => t.Anteil),
+                    g.Key.TimeRange,
                     g.Key.KostenartId,
                     g.Key.KostenstelleId,
                     g.Key.KostenträgerId,
@@ -103,9 +107,18 @@
                 // assigned to a month.
                 var kostenträgerAnteile = kapazitäten.Where(k => k.QuellKostenstelleId == kostenstelle).GroupBy(k => new { k.KostenträgerId, Periode = k.Periode?.FirstOfMonth() }).Select(g => new { g.Key.KostenträgerId, g.Key.Periode, Sum = g.Sum(k => k.Betrag) });
 
-                // Every booking divides by this total, so each capacity group's bookings together
-                // distribute its whole sum; in the example the total is 1000.
-                var anteilTotal = kostenstelleGroup.Sum(k => k.Anteil);
+                // Shares weighted for the whole range from minDate to maxDate. They are used for
+                // capacities without a period and for months without any usable share.
+                var anteileGesamt = kostenstelleGroup
+                    .Select(t => new
+                    {
+                        Anteil = t.Anteil * t.TimeRange.GetFactor(minDate, maxDate),
+                        t.KostenartId,
+                        t.KostenstelleId,
+                        t.KostenträgerId,
+                        t.ProjektId
+                    })
+                    .ToList();
 
                 foreach (var kostenträgerGroup in kostenträgerAnteile)
                 {
@@ -117,9 +130,53 @@
                     // minDate's year and are flagged as covering the entire year.
                     var periode = kostenträgerGroup.Periode?.FirstOfMonth() ?? minDate.LastOfYear();
 
+                    var gehaltsanteile = anteileGesamt;
+
+                    if (kostenträgerGroup.Periode != null)
+                    {
+                        // Only shares in effect during the month take part, weighted for that month.
+                        // If a salary changes within the month, its time ranges are merged again, so
+                        // that every recipient has a single share.
+                        var monatsende = periode.AddMonths(1).AddDays(-1);
+                        var monatsanteile = kostenstelleGroup
+                            .Select(t => new
+                            {
+                                Gehalt = t,
+                                Faktor = t.TimeRange.GetFactor(periode, monatsende)
+                            })
+                            .Where(t => t.Faktor != 0)
+                            .GroupBy(t => new
+                            {
+                                t.Gehalt.KostenartId,
+                                t.Gehalt.KostenstelleId,
+                                t.Gehalt.KostenträgerId,
+                                t.Gehalt.ProjektId
+                            })
+                            .Select(g => new
+                            {
+                                Anteil = g.Sum(t => t.Gehalt.Anteil * t.Faktor),
+                                g.Key.KostenartId,
+                                g.Key.KostenstelleId,
+                                g.Key.KostenträgerId,
+                                g.Key.ProjektId
+                            })
+                            .ToList();
+
+                        // A total of zero cannot be used as a divisor. The capacity was drawn all
+                        // the same, so it is then spread by the weights of the whole range.
+                        if (monatsanteile.Sum(t => t.Anteil) != 0)
+                        {
+                            gehaltsanteile = monatsanteile;
+                        }
+                    }
+
+                    // Every booking divides by this total, so each capacity group's bookings
+                    // together distribute its whole sum; in the example the total is 1000.
+                    var anteilTotal = gehaltsanteile.Sum(t => t.Anteil);
+
                     // With a capacity sum of 600, the administrative shares of 700 (500 + 200)
                     // give -420 and the productive 300 give -180.
-                    var overhead = kostenstelleGroup
+                    var overhead = gehaltsanteile
                         .GroupBy(t => t.KostenartId)
                         .Select(g =>
                         {
@@ -145,7 +202,7 @@
                     // that gives 300 administrative, 180 productive and 120 on the project,
                     // offsetting the -600.
                     var anteile = kostenträgerGroup.KostenträgerId == null
-                        ? kostenstelleGroup.Select(t => new T
+                        ? gehaltsanteile.Select(t => new T
                         {
                             Betrag = Round(t.Anteil / anteilTotal * kostenträgerGroup.Sum, ref abberation),
                             KostenartId = t.KostenartId,
@@ -156,7 +213,7 @@
                             Text = $"Gehaltsumlage: {umlage.Name} ({t.Anteil / anteilTotal:P2} von {umlage.Quelle})",
                             Quelle = Quelle,
                         }.WithIsEntireYear(kostenträgerGroup.Periode == null))
-                        : kostenstelleGroup
+                        : gehaltsanteile
                             .GroupBy(t => new { t.KostenartId, t.KostenstelleId, t.ProjektId })
                             .Select(g => new
                             {
